Saved progress can only ever grow. The setup menu can unlock every level and hand out gold medals, but nothing puts a level, or the whole campaign, back to a fresh state. Today the only way is to wipe PlayerPrefs by hand, which also throws away every unrelated setting.

We want two resets, callable from the menus. One clears a single level's times, medals and Top 5. The other clears every level and the unlock-all flag. Other preferences must survive, the stored key format must not change, and a pending Top 5 name must not be written into a slot that was just wiped.

HighScores keeps one SavedResult per level id in the static results array. start() fills it from PlayerPrefs, and save() writes every level back. Each level uses five fields of five slots. The keys are built inline in both methods as "LEVEL" + id + "_" followed by TIME, MEDAL, TOPTIME, TOPNAME or TOPCAR and the slot number. Unlocking is a separate key, "ALL_LEVELS_UNLOCKED", which isPreviousLevelUnlocked reads and unlockAllLevels sets to 1. Every operation in the class only ever adds. newSavedResult keeps the better time and the better medal, makeAllLevelsGold sets medal 0 everywhere, and unlockAllLevels raises the flag. Nothing lowers anything again.

So the gap is a missing operation, not a wrong one. A player who wants to replay the campaign from scratch cannot do it. Neither can someone testing the locking in the campaign menu after pressing the unlock-all or all-gold buttons in the setup menu. PlayerPrefs.DeleteAll would get there, but it erases every other preference the game stores, so it is not an answer.

Two entry points make sense. One resets a single level, clearing its times, medals and Top 5 and leaving the unlock flag alone. The other resets everything, clears the unlock flag as well, and drops any pending name. Both save right away. makeAllLevelsGold leaves saving to its caller, but a reset that lives only in memory until some later save() is easy to lose, and setting results back is cheap.

The in-memory side belongs on SavedResult as a clear() method. It restores exactly the defaults the field initialisers give: times 0, medals 3, topTimes 0, topNames string.Empty, topCars 0. I clear the arrays in place and do not assign a fresh SavedResult into results. getHighScoreNames, getHighScoreTimes and getHighScoreCars hand out the array references themselves. The Top 5 dialog probably fetches them anew each time it draws, but clearing in place keeps any reference that is held for a while correct too. The defaults have to match start()'s defaults. start() reads GetFloat(..., 0), GetInt(..., 3) and GetString(..., string.Empty), so clear() produces exactly what a fresh start() would read for a level with no keys.

The stored side is where I could either write defaults or delete keys. Writing defaults through save() would work, because start() would read back 0, 3 and empty strings. But it leaves 25 keys per level sitting in PlayerPrefs that say nothing, and save() writes every level, not just the one being reset. Deleting the level's keys with PlayerPrefs.DeleteKey is closer to the intent. After a reset the level looks exactly as it did before it was ever played, and start() falls back to its defaults through the same code path a new install uses.

Deleting requires the exact key strings, and today they are built by string concatenation in two places. A third copy in the reset code would be one typo away from deleting nothing while claiming success. So I factor the key into a small private helper, prefKey(levelId, field, slot), and use it in start(), save() and the deletion. The result must be character for character what the inline code produced, because existing saves rest on it. For example, prefKey(2, "TOPNAME", 0) gives "LEVEL2_TOPNAME0", the same as key + "TOPNAME" + i with key "LEVEL2_" and i 0. The field names stay as literals at each call, just as they stand today.

The unlock flag gets the same treatment for the same reason. Its literal appears in isPreviousLevelUnlocked and unlockAllLevels, and the full reset now needs to delete it. A private constant ALL_LEVELS_UNLOCKED holding the unchanged string "ALL_LEVELS_UNLOCKED" serves all three. Deleting the key rather than setting it to 0 has the same effect on the read, because GetInt(..., 0) == 1 is false either way. It also returns the prefs to their untouched state.

The pending Top 5 name needs care. After newSavedResult places a time, currentHighScore holds isPending true, the level id and the position. The result screen then calls setCurrentHighScoreName with what the player typed. If that level is reset in between, the name would land in a slot that now has topTimes 0 and topCars 0. That gives a named entry with no time, and it would then be saved. So the single-level reset replaces currentHighScore with a fresh CurrentHighScore when the pending entry belongs to that level. The full reset does so unconditionally. I check isPending and not only levelId, because a default CurrentHighScore also has levelId 0. Replacing it is harmless, but the condition reads more honestly that way. A fresh object has isPending false, so setCurrentHighScoreName returns early and the result screen's isPending check no longer offers the name entry.

Here is a concrete case. Level 0 has times {0, 0, 9.5, 0, 0}, medals {3, 3, 1, 3, 3} and topTimes {9.5, 0, 0, 0, 0}, with a pending entry at position 0. Today getBestTime(0) returns 9.5, getBestMedal(0) returns 1, and getBestResultAsString(0) formats 9.5. Nothing can change that except a faster time, a better medal or makeAllLevelsGold. After resetting level 0, getBestTime(0) returns 0, getBestMedal(0) returns Mathf.Min of five 3s, which is 3, and getBestResultAsString(0) returns null. isPending is false, and setCurrentHighScoreName("Ann") leaves topNames[0] as string.Empty. Level 1's values and the unlock flag are untouched.

Second case: unlockAllLevels and makeAllLevelsGold followed by save(). Every level then has medals[0] = 0, and the flag is 1. isPreviousLevelUnlocked returns true for any level through the flag alone. After the full reset, every results entry is cleared, all level keys and the flag key are gone, and isPreviousLevelUnlocked(1) evaluates getBestMedal(0) < 3, which is 3 < 3, false. The level is locked again and only a medal or the unlock-all flag reopens it. Calling start() afterwards rebuilds the same defaults from the now missing keys.

Some edge cases stay as the rest of the class handles them. An out-of-range levelId throws from results[levelId], the same as getBestTime or newSavedResult would. Keys belonging to ids beyond results.Length, left over if the level list ever got shorter, are not touched by the full reset. It only knows the active list, which is what this class is documented to hold, and deleting by guessing ids would be worse. The reset does not touch currentHighScore for a different level, so a pending name for level 3 survives a reset of level 0 and still lands correctly.

Nothing existing changes behaviour. start() and save() read and write the same keys with the same defaults. isPreviousLevelUnlocked and unlockAllLevels use the same string. newSavedResult, the getters and makeAllLevelsGold are unchanged. Every current caller, including the setup menu's unlock, gold and save sequence, compiles and gets what it gets now. The new public methods are what the setup menu would call next, but wiring them into a button is outside this class.

A test should pin down several things. After newSavedResult on level 0 and a reset of level 0, getBestTime(0) is 0, getBestMedal(0) is 3, getHighScoreTimes(0) is all zeros, getHighScoreNames(0) is all empty, and isPending is false. Another level's results and the unlock flag survive a single-level reset. After the full reset, a fresh start() reads defaults for every level, and a preference key unrelated to this class still holds its value. A test that holds the array from getHighScoreTimes(0) across the reset should also see it zeroed, which guards the in-place clear.

@@ -17,6 +17,22 @@
 	
 	public SavedResult ()
 	{}
+
+	/// <summary>
+	/// Puts every slot back to its default: no time, no medal, an empty Top 5.
+	/// The arrays are kept, so references handed out earlier see the cleared values.
+	/// </summary>
+	public void clear ()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			times[i] = 0;
+			medals[i] = 3;
+			topTimes[i] = 0;
+			topNames[i] = string.Empty;
+			topCars[i] = 0;
+		}
+	}
 }
 
 [Serializable]
@@ -42,20 +58,29 @@
 	/// </summary>
 	public static CurrentHighScore currentHighScore = new CurrentHighScore();
 
+	private const string ALL_LEVELS_UNLOCKED = "ALL_LEVELS_UNLOCKED";
+
+	/// <summary>
+	/// PlayerPrefs key of one slot of one field of a level, e.g. LEVEL2_TOPNAME0.
+	/// </summary>
+	private static string prefKey (int levelId, string field, int slot)
+	{
+		return "LEVEL" + levelId + "_" + field + slot;
+	}
+
 	public static void start ()
 	{
 		results = new SavedResult[GameData.getLevels().Length];
 		for (int id = 0; id < results.Length; id++)
 		{
 			SavedResult r = new SavedResult();
-			string key = "LEVEL" + id + "_";
 			for (int i = 0; i < 5; i++)
 			{
-				r.times[i] = PlayerPrefs.GetFloat(key + "TIME" + i, 0);
-				r.medals[i] = PlayerPrefs.GetInt(key + "MEDAL" + i, 3);
-				r.topTimes[i] = PlayerPrefs.GetFloat(key + "TOPTIME" + i, 0);
-				r.topNames[i] = PlayerPrefs.GetString(key + "TOPNAME" + i, string.Empty);
-				r.topCars[i] = PlayerPrefs.GetInt(key + "TOPCAR" + i, 0);
+				r.times[i] = PlayerPrefs.GetFloat(prefKey(id, "TIME", i), 0);
+				r.medals[i] = PlayerPrefs.GetInt(prefKey(id, "MEDAL", i), 3);
+				r.topTimes[i] = PlayerPrefs.GetFloat(prefKey(id, "TOPTIME", i), 0);
+				r.topNames[i] = PlayerPrefs.GetString(prefKey(id, "TOPNAME", i), string.Empty);
+				r.topCars[i] = PlayerPrefs.GetInt(prefKey(id, "TOPCAR", i), 0);
 			}
 			results[id] = r;
 		}
@@ -66,14 +91,13 @@
 		for (int id = 0; id < results.Length; id++)
 		{
 			SavedResult r = results[id];
-			string key = "LEVEL" + id + "_";
 			for (int i = 0; i < 5; i++)
 			{
-				PlayerPrefs.SetFloat(key + "TIME" + i, r.times[i]);
-				PlayerPrefs.SetInt(key + "MEDAL" + i, r.medals[i]);
-				PlayerPrefs.SetFloat(key + "TOPTIME" + i, r.topTimes[i]);
-				PlayerPrefs.SetString(key + "TOPNAME" + i, r.topNames[i]);
-				PlayerPrefs.SetInt(key + "TOPCAR" + i, r.topCars[i]);
+				PlayerPrefs.SetFloat(prefKey(id, "TIME", i), r.times[i]);
+				PlayerPrefs.SetInt(prefKey(id, "MEDAL", i), r.medals[i]);
+				PlayerPrefs.SetFloat(prefKey(id, "TOPTIME", i), r.topTimes[i]);
+				PlayerPrefs.SetString(prefKey(id, "TOPNAME", i), r.topNames[i]);
+				PlayerPrefs.SetInt(prefKey(id, "TOPCAR", i), r.topCars[i]);
 			}
 		}
 		PlayerPrefs.Save();
@@ -167,12 +191,12 @@
 
 	public static bool isPreviousLevelUnlocked (int levelId)
 	{
-		return PlayerPrefs.GetInt("ALL_LEVELS_UNLOCKED", 0) == 1 || getBestMedal(levelId - 1) < 3;
+		return PlayerPrefs.GetInt(ALL_LEVELS_UNLOCKED, 0) == 1 || getBestMedal(levelId - 1) < 3;
 	}
 
 	public static void unlockAllLevels ()
 	{
-		PlayerPrefs.SetInt("ALL_LEVELS_UNLOCKED", 1);
+		PlayerPrefs.SetInt(ALL_LEVELS_UNLOCKED, 1);
 		PlayerPrefs.Save();
 	}
 
@@ -184,4 +208,45 @@
 		foreach (SavedResult r in results)
 			r.medals[0] = 0;
 	}
+
+	/// <summary>
+	/// Wipes the times, medals and Top 5 of one level and forgets a pending Top 5 name for it.
+	/// The unlock-all flag and the other levels are left as they are. Saves at once.
+	/// </summary>
+	public static void resetLevel (int levelId)
+	{
+		clearLevel(levelId);
+		if (currentHighScore.isPending && currentHighScore.levelId == levelId)
+			currentHighScore = new CurrentHighScore();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Wipes the saved results of every level, clears the unlock-all flag and forgets a pending
+	/// Top 5 name. Preferences that do not belong to the results are left alone. Saves at once.
+	/// </summary>
+	public static void resetAllProgress ()
+	{
+		for (int id = 0; id < results.Length; id++)
+			clearLevel(id);
+		PlayerPrefs.DeleteKey(ALL_LEVELS_UNLOCKED);
+		currentHighScore = new CurrentHighScore();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears one level in memory and deletes its keys, so start() reads the defaults back.
+	/// </summary>
+	private static void clearLevel (int levelId)
+	{
+		results[levelId].clear();
+		for (int i = 0; i < 5; i++)
+		{
+			PlayerPrefs.DeleteKey(prefKey(levelId, "TIME", i));
+			PlayerPrefs.DeleteKey(prefKey(levelId, "MEDAL", i));
+			PlayerPrefs.DeleteKey(prefKey(levelId, "TOPTIME", i));
+			PlayerPrefs.DeleteKey(prefKey(levelId, "TOPNAME", i));
+			PlayerPrefs.DeleteKey(prefKey(levelId, "TOPCAR", i));
+		}
+	}
 }
